Every service registration manager takes its open and send timeouts from the application configuration, so code that needs a quick answer from one server, or more patience with a slow one, can only get it by changing the values for everybody. Let callers set OpenTimeout and SendTimeout on an individual manager, affecting proxies created afterwards. Anything left unset must keep following the configuration, as must the close and receive timeouts. Zero or negative values should be refused with an ArgumentOutOfRangeException when they are set. Existing ways of constructing the manager must keep working as they do.

The timeouts of this manager are decided in one place. CreateClientObject receives a binding, writes four values from ClientApplicationConfiguration onto it, and builds the ServiceRegistrationServiceClient from that binding. Nothing about the individual manager enters into it: two managers for two different servers get the same four numbers, whatever their callers know about those servers. The binding is a parameter of a protected method, so a caller outside the class hierarchy has no chance to adjust it on the way through.

That is awkward for a registration service in particular. Asking a server which services it has registered is probably among the first things a client does with it, and the caller may well want a short wait there while keeping generous limits elsewhere. Today the only lever is the shared configuration, and anything else that reads those same values would be affected too. The opposite wish, more patience for one distant server, runs into the same wall.

I want the choice to live on the manager, as two nullable properties, OpenTimeout and SendTimeout. Null means that nobody has chosen, and the configuration is consulted exactly as it is now. I restrict this to open and send because they bound the waits a caller typically feels: getting the connection up, and getting a call through. The close and receive timeouts have a weaker case for tuning per server, so they stay with the configuration and the public surface stays small.

The obvious alternative is another constructor parameter. There are already four constructor forms, for anonymous, token cache, basic and Windows access, and ServiceRegistrationApiSvcDecorator uses all four. Giving each a timeout variant doubles them or adds optional arguments to every one. There is a subtler trap as well: a form taking a Uri and a nullable timeout sits beside the one taking a Uri and an ITokenCache, so a literal null as second argument would become ambiguous. Properties leave all four signatures alone and still combine with any of them through an object initializer.

Take a configuration with a send timeout of one minute and an open timeout of thirty seconds. Under the present lines every proxy gets one minute and thirty seconds. With the new lines, a manager on which nothing is set gets the same pair, because both null values fall through to the configuration. A manager created with OpenTimeout at five seconds gets five seconds for opening and still one minute for sending. Each setting falls back independently, so choosing one does not freeze the other.

The fallback has to be evaluated when the proxy is built, not when the manager is constructed. The present code reads the configuration inside CreateClientObject, so a configuration value that changes between construction and proxy creation is picked up. Copying the configured values into the fields up front would quietly lose that. Keeping null in the field and resolving it with the null-coalescing operator at the point of assignment preserves the timing, and it also lets a caller return to the configured value by setting the property back to null.

Bad values deserve an early answer. A zero timeout leaves no time for anything, and a negative one is meaningless; if either were only stored, the trouble would surface later, when the proxy is created or used, far from the line that caused it. So both setters go through one check that throws ArgumentOutOfRangeException for anything at or below zero. Setting SendTimeout to TimeSpan.Zero therefore throws immediately and leaves the earlier value in place, since the field is assigned only after the check returns. Null passes, because a lifted comparison against null is false. I add no upper limit of my own; the binding is the better judge of what it accepts.

One limit must be stated openly. The values are written onto the binding before the proxy exists, so setting a property afterwards cannot reach a proxy that is already built. The base class probably keeps its proxy between calls, and when exactly it asks for a new one still has to be checked. Forcing a reconnect from a property setter would be a surprising side effect, so I document on both properties that they apply to proxies created after they are set. The comment in CreateClientObject also needs correcting, since it says that the timeouts come from application configuration, which will be only partly true.

Tests can reach CreateClientObject through a small derived class that passes in a binding and inspects it afterwards. They should pin down that an untouched manager yields all four configured values, that setting one property changes that timeout alone, that resetting it to null brings the configured value back, and that close and receive never move. For the setters, zero and a negative value should throw and keep the previous setting, while one millisecond is accepted.

@@ -10,7 +10,8 @@
 namespace VideoOS.Shared.ServerAPI.WCF
 {
     /// <summary>
-    /// WebServiceManager for ServiceRegistration
+    /// WebServiceManager for ServiceRegistration. The open and send timeouts can be set for each
+    /// manager; the application configuration supplies those that are not set.
     /// </summary>
     public class ServiceRegistrationServiceManager: AsyncWebServiceManager<ServiceRegistrationServiceClient, IServiceRegistrationService>, IServiceRegistrationServiceManager
     {
@@ -19,6 +20,12 @@
         /// for calls to bind.
         /// </summary>
         private const string NAMESPACE_NAME = @"http://schemas.videoos/ServiceRegistrationService/2008/06/Vmo/01";
+
+        /// <summary>
+        /// Timeouts set for this manager alone; null means that the application configuration decides.
+        /// </summary>
+        private TimeSpan? _openTimeout;
+        private TimeSpan? _sendTimeout;
 
         /// <summary>
         /// Constructor for Anonymous
@@ -52,17 +59,40 @@
         }
 
         /// <summary>
-        /// Create client proxy
+        /// Time allowed for opening a connection, or <c>null</c> to use the application
+        /// configuration. Applies to proxies created after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? OpenTimeout
+        {
+            get { return _openTimeout; }
+            set { _openTimeout = EnsurePositive(value); }
+        }
+
+        /// <summary>
+        /// Time allowed for sending a call, or <c>null</c> to use the application
+        /// configuration. Applies to proxies created after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? SendTimeout
+        {
+            get { return _sendTimeout; }
+            set { _sendTimeout = EnsurePositive(value); }
+        }
+
+        /// <summary>
+        /// Create client proxy with the timeouts that apply to this manager
         /// </summary>
         /// <param name="binding">The binding information.</param>
         /// <param name="remoteAddress">The remote address.</param>
         /// <returns></returns>
         protected override ServiceRegistrationServiceClient CreateClientObject(Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
         {
-            // Timeouts come from application configuration and are written onto the binding before
-            // the proxy is created, so every call through this proxy uses them.
-            binding.SendTimeout = ClientApplicationConfiguration.WCFCommunication_SendTimeout;
-            binding.OpenTimeout = ClientApplicationConfiguration.WCFCommunication_OpenTimeout;
+            // Timeouts set on this manager win; the others come from application configuration.
+            // All are written onto the binding before the proxy is created, so every call through
+            // this proxy uses them.
+            binding.SendTimeout = _sendTimeout ?? ClientApplicationConfiguration.WCFCommunication_SendTimeout;
+            binding.OpenTimeout = _openTimeout ?? ClientApplicationConfiguration.WCFCommunication_OpenTimeout;
             binding.CloseTimeout = ClientApplicationConfiguration.WCFCommunication_CloseTimeout;
             binding.ReceiveTimeout = ClientApplicationConfiguration.WCFCommunication_ReceiveTimeout;
             return new ServiceRegistrationServiceClient(binding, remoteAddress);
@@ -78,6 +108,22 @@
         }
 
         /// <summary>
+        /// Rejects a timeout that leaves no time at all; null passes, as it means "not set".
+        /// </summary>
+        /// <param name="timeout">The timeout to check.</param>
+        /// <returns>The timeout, unchanged.</returns>
+        private static TimeSpan? EnsurePositive(TimeSpan? timeout)
+        {
+            // Comparing null with a value is always false, so null is accepted here.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero.");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// Explicit implementation so the interface method reaches the base connection logic.
         /// </summary>
         void IWebServiceManager<IServiceRegistrationService>.EnsureConnection()
